The header shows some financial years with a dash, such as 2016-2017, but any year missing from its fixed list appears as a raw eight-digit number. Every ordinary financial year should read the same way, so users can recognise the year they are working in.

The year label is filled by comparing Session["FinYear"] with fixed strings, such as "20122013" giving "2012-2013". The comment above the comparisons says that only known keys get the dash and that any other value is shown as stored. That is what the final else does: it copies the session value straight into lblYear.Text. A year therefore reads properly only if someone has written a branch for it, and a new financial year looks wrong until the code is touched.

I could add one more branch per missing year, but that only postpones the same gap. The key already holds both years, so the final else can work out the text itself. I leave the explicit branches alone: they already give the dashed form, and the fallback is the only place where the raw number gets through. Folding them into the general rule would be a separate tidy-up.

The fallback should not put a dash into just anything eight characters long. I require both halves to parse as integers and the second to be exactly one more than the first, which is what a financial year spanning two calendar years looks like. With "20242025", the present else shows "20242025"; the new one parses 2024 and 2025 and shows "2024-2025". With "20242026", the halves are not consecutive, so the label still shows "20242026". A value of another length, such as "2024-25", fails the length check before any Substring call and also appears as stored. The session value itself is only read, so whatever else relies on the key is unaffected.

The comment has to change too, since its last sentence would no longer be true. A test should pin down a consecutive key without its own branch, a non-consecutive eight-digit key, a value of a different length, and "20122013" still giving "2012-2013". Any text later appended to lblYear.Text should simply follow the dashed year, so those checks should look at the start of the label.

@@ -105,8 +105,9 @@
             lblSelectClientName.Text = "";
         }
 
-        // Known eight-digit financial-year keys are shown with a dash; for example, "20162017"
-        // becomes "2016-2017". Any other value is shown as stored.
+        // Eight-digit financial-year keys are shown with a dash; for example, "20162017" becomes
+        // "2016-2017". Keys without a branch of their own are split in the last else, and a value
+        // that is not two consecutive years is shown as stored.
         if (Session["FinYear"].ToString() == "20122013")
         {
             lblYear.Text = "2012-2013";
@@ -133,7 +134,20 @@
         }
         else
         {
-            lblYear.Text = Session["FinYear"].ToString();
+            string sFinYear = Session["FinYear"].ToString();
+            int nFromYear;
+            int nToYear;
+            if (sFinYear.Length == 8
+                && int.TryParse(sFinYear.Substring(0, 4), out nFromYear)
+                && int.TryParse(sFinYear.Substring(4), out nToYear)
+                && nToYear == nFromYear + 1)
+            {
+                lblYear.Text = sFinYear.Substring(0, 4) + "-" + sFinYear.Substring(4);
+            }
+            else
+            {
+                lblYear.Text = sFinYear;
+            }
         }
         // A missing taxonomy defaults to "CI", so the comparison below always has a value and
         // later requests see the same default.
